The guild slay reward list always shows the rewards in config order and marks the row that matches the player's badge wherever it happens to fall. A player with a low rank, or with no badge at all, has to hunt down to the end of the list for the one row that concerns them. Show the player's own reward row at the top, still marked, with the remaining rewards below it in their usual order. The list should follow when a new rank arrives. If the badge matches no reward, the list should look as it does today.

UpdateRank fills row i with rankList[i] and marks it when i equals myBadge - 1. Position and config order are therefore the same thing, and the mark is the only hint of which reward is the player's. A badge of 0 is first turned into rankList.Count, so a player without a badge has the very last entry marked. That is the worst case for finding it: the fewer honours a player has, the further down the row sits.

With 10 config entries and badge 3, the present lines put entries 0 to 9 in rows 0 to 9 and mark row 2. With badge 0, myBadge becomes 10 and row 9 is marked. What I want for badge 3 is rows showing entries 2, 0, 1, 3 and so on up to 9, with row 0 marked. For badge 0 it is entry 9 in row 0, then entries 0 to 8 in rows 1 to 9. The rewards themselves and the choice of entry stay the same; only the position of that one entry moves.

The other obvious route is to leave the order alone and scroll the marked row into view. That depends on the table sitting inside a scroll view and on the size of the visible area, and nothing in this method establishes either. Reordering the config list itself is worse, because GetDataListByType may well hand back a shared list, and other readers probably expect config order. So I keep rankList untouched and only translate a row number into an entry number when reading from it.

The translation is small. The own entry goes to row 0, the entries that used to stand before it shift down by one, and everything after it keeps its row. GetEntryIndex expresses this with one early return and one conditional, and it needs no temporary list. GetMyIndex turns the 1-based badge into a 0-based entry index and gives -1 when the badge lies outside the list. With -1, every row maps to itself, so the config order survives.

That unmatched case deserves care. Today a badge of 12 against 10 entries compares i with 11, which no filled row reaches, so nothing is marked. If I simply pinned myBadge - 1, the same badge would index past the end of rankList. The range check keeps today's outcome: original order, no mark. An empty config also stays harmless, since badge 0 becomes 0, the index is -1, and no row is filled.

Moving the own entry to row 0 also touches the cloning. The loop that fills rows creates the extra ones as well, and they are copied from the first pooled row. If row 0 were marked during the fill, every clone made afterwards would be copied from a marked view. Assigning false to IsMy would probably clear that, but it depends on how the setter behaves, which I would have to check. Today this can only arise for badge 1; with pinning it would arise for every matched badge. Setting the marks in a separate pass after the loop, when all rows exist, avoids the question on the first fill. Surplus rows are still only hidden, and the new pass stops at rankList.Count just as the assignment does now.

Reposition stays last, after the marks are set, so the layout call still sees the finished rows. The pinned row ends up visually first as long as the table lays its children out in child or name order, which is probably so but should be confirmed on the prefab. GuildSlayView only opens and closes this view, so its calls need nothing new. The header and the comments about row index 9 and badge 3 have to change, because they equate row and entry.

A test should pin down the row-to-entry order for a badge in the middle, for badge 1, where the order must be identical to today's, for badge 0, and for a badge beyond the list. It should also check that exactly one row is marked when the badge matches and none when it does not. A second update with a different badge on the same pool is worth covering too, since it must refill row 0 and put the previously pinned entry back among the others.

@@ -1,6 +1,7 @@
 /*
- * Lists the guild slay rank rewards from the reward config and marks the row matching the player's
- * badge. Init pools the row views already under the table. UpdateRank fills one row per config
+ * Lists the guild slay rank rewards from the reward config. The reward matching the player's badge
+ * is marked and shown in the first row, and the other rewards follow in config order.
+ * Init pools the row views already under the table. UpdateRank fills one row per config
  * entry, clones extra rows when the config has more entries than the pool, and hides leftover
  * rows. It runs once when the view opens, using the badge cached in GuildSlayMode. It runs again
  * whenever the mode raises UPDATE_MYRANK with a fresh rank message.
@@ -78,9 +79,10 @@
         void UpdateRank(int myBadge)
         {
             var rankList = BaseDataMgr.instance.GetDataListByType<SysGuildSlayRankRewardVo>();
-            // A badge of 0 highlights the last reward row. For example, with 10 config entries and
-            // badge 0, myBadge becomes 10 and row index 9 is marked.
+            // A badge of 0 selects the last reward entry. For example, with 10 config entries and
+            // badge 0, myBadge becomes 10 and entry index 9 is shown first and marked.
             if (myBadge == 0) myBadge = rankList.Count;
+            int myIndex = GetMyIndex(myBadge, rankList.Count);
             // Runs to the larger of the two counts, so every config entry gets a row and every
             // surplus row is visited to hide it.
             for (int i = 0; i < rankList.Count || i < items.Count; i++)
@@ -95,19 +97,45 @@
                 }
                 if (i < rankList.Count)
                 {
-                    var info = rankList[i];
+                    var info = rankList[GetEntryIndex(i, myIndex)];
                     items[i].SetInfo(info);
                     items[i].Show();
-                    // Badges are 1-based and rows 0-based: badge 3 marks row index 2, and every
-                    // other row is unmarked.
-                    items[i].IsMy = i == myBadge - 1;
                 }
                 else
                 {
                     items[i].Hide();
                 }
             }
+            // Marks are set only after every row exists. Row 0 is the clone source, so marking it
+            // during the fill would copy its mark into the new rows.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                items[i].IsMy = i == 0 && myIndex >= 0;
+            }
             table.Reposition();
+        }
+
+        // Badges are 1-based and config entries 0-based: badge 3 is entry index 2. Returns -1 when
+        // the badge matches no entry, which leaves the list in config order with no row marked.
+        int GetMyIndex(int myBadge, int entryCount)
+        {
+            if (myBadge < 1 || myBadge > entryCount)
+            {
+                return -1;
+            }
+            return myBadge - 1;
+        }
+
+        // Maps a table row to the config entry it shows. Row 0 takes the player's own entry, the
+        // entries before it move down one row, and the entries after it keep their row. For
+        // example, with myIndex 2 the rows show entries 2, 0, 1, 3, 4…
+        int GetEntryIndex(int row, int myIndex)
+        {
+            if (myIndex < 0 || row > myIndex)
+            {
+                return row;
+            }
+            return row == 0 ? myIndex : row - 1;
         }
     }
 }
